A call only hands out its raw numbers and names. Anyone showing it for one phone has to work out whether that phone is calling or being called, which side is the other party, and what to display when a name is missing. Comparing raw strings also fails when the same number is written with spaces, dashes, slashes or parentheses.

Let a call answer these questions itself for a given number, and provide ready display text for the caller, the called side and the other party. A number on neither side must be recognisable as such. Stored values, equality and serialized data stay unchanged.

The class stores both ends of a call as four separate strings, and the accessors do nothing beyond moving them. setCalledNumber assigns its argument as it comes, getCallerNumber returns the field as it is, and the names are treated the same way. The only question the class answers about itself is isGroupCall, which checks that groupId is neither null nor empty. Everything about the two sides is left to whoever holds the object.

The missing piece is perspective. A call is neutral about who is looking at it, but a screen or a call list probably belongs to one phone, and the person there wants to know who the other end is. With only the raw getters, each consumer has to compare two numbers, pick the opposite pair and handle blanks. That logic depends entirely on fields of this class, so I want it here.

The comparison is the part most easily done wrong. Suppose calledNumber holds "030/555-10" and the phone knows itself as "03055510". Today getCalledNumber returns "030/555-10", and a plain string comparison with "03055510" is false, so the phone looks as if it had nothing to do with the call. Nothing in the setter brings the two spellings together, and nothing tells a caller that they may differ.

I considered cleaning the number inside the setters. That would make comparison trivial, but it would change what the getters return and what goes over RPC, and the header says equals and hashCode read these same fields, so two calls could start comparing differently. Stripping separators only for the duration of a comparison leaves the stored value alone. The cost is a small temporary string on each side, which is negligible for values this short.

So I add isCaller and isCalled, each taking a number and comparing it with the matching field through a shared private helper. The helper drops whitespace, dashes, slashes and parentheses and compares what is left exactly. In the example both spellings reduce to "03055510", so isCalled returns true, while getCalledNumber still returns "030/555-10" for anyone who wants the original form.

I keep the list of ignored characters short on purpose. A dot stays significant, because a number field may hold something closer to an address, where removing dots could make two different values equal. A leading plus stays as well, and I do not translate between national and international notation. That needs a country and an area code, which the call does not carry, and a wrong guess would be worse than no match.

One consequence deserves to be explicit. "+49 (0)30 555" reduces to "+49030555", which is not the same as "+4930555". The bracketed zero is a dialling convention rather than a separator, and treating it specially would be the first step into the numbering-plan logic I want to avoid. The helper only promises to ignore punctuation, and the comments say so.

Blank values need care, because two missing numbers must not count as the same phone. The setters accept null and empty strings alike, so the helper turns null into an empty string and refuses a match when nothing is left after stripping. Passing null, "" or "-" to isCaller therefore gives false even if callerNumber is just as empty. Without that rule, an unknown number would appear to belong to every call with a withheld one.

On top of these two checks, getOtherNumber and getOtherName return the opposite side's field exactly as stored. With callerNumber "200", callerName "Reception" and the called number from before, asking for "03055510" gives "200" and "Reception". If the number is on neither side, both return null. A field that was itself set to null also yields null, so code that must tell the two cases apart should ask isCaller or isCalled first.

A call can carry the same number on both ends, for instance when a phone dials itself. Then both checks are true and some order has to win. I test the caller first, so the called side counts as the other party. For the numbers the choice hardly matters, but the names may differ, and the name of the dialled destination seems the more useful one to show. A comment fixes this rule so it does not look accidental.

Group calls are the limit of this approach. The object holds a groupId but no list of members, so a member whose own number appears in neither field cannot be recognised, and the answer is null. I could assume that anyone asking about a group call belongs to the group, but the class has no data to support that. isGroupCall stays as it is, and a consumer that knows the membership can combine it with describeCaller.

The display text follows the same idea. describeCaller, describeCalled and describeOther all go through one private method, so the format is the same everywhere. With name "Reception" and number "200" it gives "Reception (200)"; with only one filled it gives that one, trimmed; with neither it gives an empty string. If the name merely repeats the number, as in "200" and "200", the text is "200" rather than "200 (200)". describeOther returns null for a number on neither side, which keeps that case apart from a party with nothing to show.

I avoid getter names without parameters for the text methods. This is a value object that travels over RPC, and although the transport probably works from annotated fields, a bean-style reader elsewhere might treat a parameterless getter as another property. The describe names sidestep that. No field is added and none is written by the new methods, so serialized data, equality and hashing have nothing new to account for. The methods are public and virtual like the accessors around them, and the other-party methods go through isCaller and isCalled, so a subclass that overrides the matching keeps all of it consistent.

A test should pin the matching first: differing separators match, different digits do not, and null, empty and separator-only arguments never match, even against a blank field. Then it should ask for the other party from the caller's side, the called side, a stranger's number and a call with equal ends. For the text it should cover both parts present, each one missing, both missing, and a name equal to the number. Finally, it should check that the getters still return the original spelling after all these queries.

@@ -3,7 +3,10 @@
  * mutable value object that goes over RPC and through both Java and .NET serialization. Callers
  * fill it through the setters. equals and hashCode read the same eight fields, so two calls that
  * compare equal also hash alike, as long as no setter runs while the call is stored as a map key.
- * isGroupCall looks at groupId alone. GetObjectData and the serialization constructor pass all
+ * isGroupCall looks at groupId alone. isCaller, isCalled and the getOther methods look at the call
+ * from the side of one given number and ignore separators when they compare numbers. The describe
+ * methods build display text. None of these methods changes a field.
+ * GetObjectData and the serialization constructor pass all
  * field data to the IKVM runtime as a matching pair.
  */
 using System;
@@ -97,6 +100,13 @@
 			this.calledNumber = calledNumber;
 		}
 
+		// True when number is the called one, whatever separators either of them is written with.
+		// A null, empty or separator-only number never matches.
+		public virtual bool isCalled(string number)
+		{
+			return sameNumber(calledNumber, number);
+		}
+
 		public virtual string getCalledName()
 		{
 			return calledName;
@@ -107,6 +117,12 @@
 			this.calledName = calledName;
 		}
 
+		// Display text for the called side; describeParty defines the format.
+		public virtual string describeCalled()
+		{
+			return describeParty(calledName, calledNumber);
+		}
+
 		public virtual string getCallerNumber()
 		{
 			return callerNumber;
@@ -117,6 +133,12 @@
 			this.callerNumber = callerNumber;
 		}
 
+		// True when number is the calling one, under the same rules as isCalled.
+		public virtual bool isCaller(string number)
+		{
+			return sameNumber(callerNumber, number);
+		}
+
 		public virtual string getCallerName()
 		{
 			return callerName;
@@ -125,6 +147,12 @@
 		public virtual void setCallerName(string callerName)
 		{
 			this.callerName = callerName;
+		}
+
+		// Display text for the calling side; describeParty defines the format.
+		public virtual string describeCaller()
+		{
+			return describeParty(callerName, callerNumber);
 		}
 
 		public virtual string getGroupId()
@@ -143,6 +171,81 @@
 		public virtual bool isGroupCall()
 		{
 			return groupId != null && !global::java.lang.String.instancehelper_equals("", (object)groupId);
+		}
+
+		// Number of the side opposite ownNumber as stored, or null when ownNumber is on neither
+		// side. When both sides carry ownNumber, the called side counts as the other one.
+		public virtual string getOtherNumber(string ownNumber)
+		{
+			if (isCaller(ownNumber))
+			{
+				return calledNumber;
+			}
+			return isCalled(ownNumber) ? callerNumber : null;
+		}
+
+		// Name of the side that getOtherNumber picks, under the same rules.
+		public virtual string getOtherName(string ownNumber)
+		{
+			if (isCaller(ownNumber))
+			{
+				return calledName;
+			}
+			return isCalled(ownNumber) ? callerName : null;
+		}
+
+		// Display text of the side that getOtherNumber picks. Null means that ownNumber is on
+		// neither side, while an empty text means that the other side has no name and no number.
+		public virtual string describeOther(string ownNumber)
+		{
+			if (isCaller(ownNumber))
+			{
+				return describeCalled();
+			}
+			return isCalled(ownNumber) ? describeCaller() : null;
+		}
+
+		// Gives "name (number)", or just the one that is filled, or an empty string. A name that
+		// only repeats the number is left out.
+		private static string describeParty(string name, string number)
+		{
+			string shownName = (name != null) ? name.Trim() : "";
+			string shownNumber = (number != null) ? number.Trim() : "";
+			if (shownName.Length == 0 || sameNumber(shownName, shownNumber))
+			{
+				return shownNumber;
+			}
+			if (shownNumber.Length == 0)
+			{
+				return shownName;
+			}
+			return shownName + " (" + shownNumber + ")";
+		}
+
+		// Two blank numbers are unknown rather than equal, so they do not match.
+		private static bool sameNumber(string first, string second)
+		{
+			string stripped = stripSeparators(first);
+			return stripped.Length != 0 && stripped == stripSeparators(second);
+		}
+
+		// Drops whitespace, dashes, slashes and parentheses. Everything else stays, so national
+		// and international spellings of a number remain different.
+		private static string stripSeparators(string number)
+		{
+			if (number == null)
+			{
+				return "";
+			}
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!char.IsWhiteSpace(c) && "-/()".IndexOf(c) < 0)
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 
 		// Folds each field in with num = 31 * num + fieldHash, in a fixed order, using 0 for a
